The text host breaks on ordinary typing mistakes. A command with too few words, such as "tap 120" or "wait", kills the whole session with an exception instead of saying what is wrong. Numbers are read with the machine's culture, so "tap 1.5 2" or "wait 0.5" can mean something different, or fail, depending on where the host runs. That makes scripted plays unreliable. "drop" and "side" also crash in a scene that has no remover. Bad commands should print how to use them and leave the game untouched. Numbers should read the same everywhere.

The host is a small command language. Main and the test plays feed it lines, and Run turns each one into an input event followed by a frame. Run splits the line into words and switches on the first one. The cases that take arguments then index straight into the array: tap reads w[1] and w[2], wait reads w[1], drop, side and land read w[1], and click reads w[1] and w[2]. Nothing checks that those words exist. "tap 120" therefore throws IndexOutOfRangeException at w[2]. Main does not catch it, so an interactive session or a piped script ends on the spot. The test plays would fail with a stack trace instead of a readable screen.

The numbers have a second problem. tap uses float.Parse and wait uses double.Parse, both with the current culture. On a machine that writes decimals with a comma, "wait 0.5" is probably read as five seconds or rejected outright, and "tap 1.5 2" may put the tap somewhere else entirely. The commands are meant to be a fixed script format. A scripted play should give the same screen on any machine, so these numbers have to be read with the invariant culture. A word that is not a number should print a message instead of throwing FormatException.

Touch has a smaller hole of the same kind. It checks that an object with the tag is on the table. It does not check that GameObject.Find(remover) found anything before it calls SendMessage on the result. In a scene that has the tagged object but no FrontRemover or Remover, drop and side end in a NullReferenceException. click already shows how this host reports a missing object: it prints "no NAME in the scene". Touch should answer the same way.

To fix arity I want one place that knows what each command takes. The fallback message already lists every command with its arguments: "tap X Y, shake, wait S, drop TAG, side TAG, land TAG, click NAME MESSAGE, pause, quit". I turn that list into a static array, COMMANDS, holding the same nine strings. The fallback line then becomes "commands: " plus the entries joined with ", ", which is exactly today's text. Looking up the first word of each entry tells Run whether a command exists. The entry's word count tells it how many words the line needs. If the line is short, Run prints "usage: " and the entry, for example "usage: tap X Y".

I considered checking w.Length inside each case instead. That scatters six slightly different checks across the switch, and the usage text would live in two places that could drift apart. The table keeps the help line and the checks in step. Since the lookup handles unknown words before the switch, the old default branch can never run, and I drop it.

I only reject lines with too few words. Today "shake now" or "pause please" works and the extra words are ignored. Rejecting extras would break input that runs fine now, and fixing that is not the goal here.

Any rejected line, whether unknown, too short, or carrying an unreadable number, returns true before any input is set and before Engine.Frame runs. That matches how the unknown-command branch already behaves: it prints help and runs no frame. A typo therefore never advances the game. For tap, the rejection happens before Input.fire1 is set. For wait, it happens before any frame runs. No input state leaks into a later frame.

Number reading goes through one helper, Number. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and on failure prints "not a number: " and the word. tap reads both coordinates through it and casts to float for the Vector3, which is what float.Parse produced before. wait parses its argument once, before the loop. The old loop called double.Parse on every pass of its condition. The loop's bounds and step are unchanged: the first frame time is 1.0 / Application.targetFrameRate, the step is the same, and the limit is the seconds plus 1e-6. The frame count for a given number of seconds stays what it was. This needs a new using for System.Globalization.

NumberStyles.Float allows a leading sign, a decimal point and an exponent, but not thousands separators. "wait 1,5" is now refused with "not a number: 1,5" on every machine. Before, it depended on culture. That is the intended outcome. A negative or zero wait parses fine, and the loop then runs no frames, as it already does for "wait 0".

Two examples show the difference. Take "tap 120" in any scene. Today w has two words, the tap case reads w[2], the exception escapes Run, and Main stops. With the new lines, the lookup finds "tap X Y", which needs three words. Run prints "usage: tap X Y" and returns true with no frame, and Main prints the screen again. Now take "drop Pin" in a scene with a Pin but no FrontRemover. Today Touch finds the pin, GameObject.Find returns null, and SendMessage throws. With the new lines it prints "no FrontRemover in the scene". As before, a frame still runs after drop. This mirrors the case where the tag is missing, which prints a message and then runs the frame.

Callers that pass well-formed lines see no change. "quit" is in the table with one word, so Run("quit") still broadcasts OnApplicationQuit and returns false. Screen and Start are untouched. The unknown-command text is identical character for character.

Tests should cover several cases. A short tap should return true, print the usage line, and leave the screen as it was. "wait x" should print "not a number: x". "wait 0.5" should run the same number of frames under a comma-decimal culture as under the invariant one. drop in a scene without a remover should print the missing-remover message instead of throwing. A test should also confirm that an unknown word still prints the full commands line unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	static readonly Vector3 REST = new Vector3(0, 0, -1);
 	static readonly Vector3 SHAKEN = new Vector3(0, 0, -2);
+
+	/// <summary>
+	/// Each command with the arguments it needs, in the order the help line lists them.
+	/// </summary>
+	static readonly string[] COMMANDS = { "tap X Y", "shake", "wait S", "drop TAG", "side TAG", "land TAG", "click NAME MESSAGE", "pause", "quit" };
 
 	static void Main(string[] args)
 	{
@@ -31,22 +37,36 @@
 	}
 
 	/// <summary>
-	/// Runs one command; the event happens, then a frame runs. False after quit.
+	/// Runs one command; the event happens, then a frame runs. False after quit. A command that is unknown, lacks
+	/// arguments or gets a number it cannot read prints how to use it and runs no frame.
 	/// </summary>
 	public static bool Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
+		string usage = COMMANDS.FirstOrDefault(c => c.Split(' ')[0] == w[0]);
+		if (usage == null) {
+			Console.WriteLine("commands: " + string.Join(", ", COMMANDS));
+			return true;
+		}
+		if (w.Length < usage.Split(' ').Length) {
+			Console.WriteLine("usage: " + usage);
+			return true;
+		}
 		switch (w[0]) {
 		case "tap":
-			Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+			double x, y;
+			if (!Number(w[1], out x) || !Number(w[2], out y)) return true;
+			Input.mousePosition = new Vector3((float)x, (float)y, 0);
 			Input.fire1 = true;
 			break;
 		case "shake":
 			Input.acceleration = SHAKEN;
 			break;
 		case "wait":
-			for (double t = 1.0 / Application.targetFrameRate; t < double.Parse(w[1]) + 1e-6; t += 1.0 / Application.targetFrameRate) Engine.Frame();
+			double seconds;
+			if (!Number(w[1], out seconds)) return true;
+			for (double t = 1.0 / Application.targetFrameRate; t < seconds + 1e-6; t += 1.0 / Application.targetFrameRate) Engine.Frame();
 			break;
 		case "drop":
 			Touch(w[1], "FrontRemover");
@@ -69,9 +89,6 @@
 		case "quit":
 			Engine.Broadcast("OnApplicationQuit");
 			return false;
-		default:
-			Console.WriteLine("commands: tap X Y, shake, wait S, drop TAG, side TAG, land TAG, click NAME MESSAGE, pause, quit");
-			return true;
 		}
 		if (w[0] != "wait") Engine.Frame();
 		Input.fire1 = false;
@@ -85,8 +102,20 @@
 	static void Touch(string tag, string remover)
 	{
 		GameObject o = Engine.objects.FirstOrDefault(g => g.tag == tag);
+		GameObject r = GameObject.Find(remover);
 		if (o == null) Console.WriteLine("no " + tag + " on the table");
-		else GameObject.Find(remover).SendMessage("OnTriggerEnter", o.GetComponent<Collider>());
+		else if (r == null) Console.WriteLine("no " + remover + " in the scene");
+		else r.SendMessage("OnTriggerEnter", o.GetComponent<Collider>());
+	}
+
+	/// <summary>
+	/// Reads a number the same way whatever the machine's culture; prints what went wrong when it cannot.
+	/// </summary>
+	static bool Number(string text, out double value)
+	{
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("not a number: " + text);
+		return false;
 	}
 
 	/// <summary>
